A caller who asks for a change with "ALL" gets every direct property, including computed ones such as HasOpenIncidents that pull in workflow, incident and problem data. There is no way to say "everything except these": the caller must spell out every other name, and that list falls behind whenever "ALL" grows. Let a request leave out a top-level property by writing its name with a leading minus, for example "-HasOpenIncidents". An exclusion should win wherever it stands in the list, and should also drop dotted names under that property. Requests without such entries must behave as they do today.

BuildChangeLoadSpan works in two passes over one list of names. The first looks for "ALL". If it is there, thirty-eight fixed calls to LoadChangeProperty run one after another; if not, each name in the list goes to LoadChangeProperty on its own. The second pass picks out dotted names by prefix, and the remainders go to the builder of the related entity.

The trouble sits in the "ALL" branch. It is all or nothing, because the calls are unconditional and the rest of the list is not consulted there. HasOpenIncidents switches on the status type of associated incidents, HasOpenProblem does the same for problems, and three further names switch on the nested workflow span. A caller who wants the plain fields but none of that related data has to give up "ALL" and write out the other names by hand.

Take the list ["ALL", "-HasOpenIncidents"]. Under the present lines Contains("ALL") is true, all thirty-eight names are loaded, and loadspan.AssociatedIncidents.Status.Type.Load ends up true. The second entry matches nothing and has no effect. With the new behaviour the same list loads thirty-seven names and never touches the associated incidents flag, while HasOpenProblem still sets its own.

The leading minus is a safe marker for exactly that reason. No change property name starts with one, so an entry like "-Reason" is ignored today in either branch, just as any unknown name is. Giving it a meaning takes nothing from a caller who passes valid names. It also fits the existing parameter, so the signature stays as it is and the two other parts of the service that pass a span and propertiesToLoad keep compiling unchanged.

I consider clearing flags after loading, setting Load back to false for each excluded name. That goes wrong on shared flags: undoing HasChildren would also switch off the workflow span that HasOpenChildren still asks for. It would also overwrite a flag that a caller had set on the span before handing it over. Deciding before a name is loaded avoids both problems, and the method keeps its habit of only ever switching things on.

To decide per name, the "ALL" branch needs something it can walk through. Wrapping thirty-eight calls in thirty-eight conditions would be noise, so the names move into one static array in the same order, and the branch becomes a short loop with a single check. Whoever extends "ALL" later then writes one name in the array, and exclusion works for it without further thought.

The exclusions have to be known before either pass starts. If they were picked up while walking the list, ["Number", "-Number"] and ["-Number", "Number"] would give different results, which nobody would expect from a list of names. So I collect them into a set first, and both orders leave Number.Load untouched. Without "ALL" this combination is odd, but the same rule applies there, and one rule is easier to document than two.

The nested pass needs the same check. Consider ["ALL", "-ChangeType", "ChangeType.Name"]. Today loadspan.ChangeType.Load becomes true, "Name" is put into changeTypeProperties, and BuildCustomChangeTypeLoadSpan runs. If only the first pass respected the exclusion, the builder would still configure a span that the caller has just asked to leave out. By comparing the part before the first dot, the new check skips "ChangeType.Name" as well, so the list stays empty and the builder is not called.

Dotted exclusions are a boundary I draw on purpose. "-Assignee.Name" looks tempting, but honouring it against something like "Assignee.ALL" would need the representative builder to understand exclusions too, and that is a separate decision for that builder. Such an entry therefore stays without effect, as it is now, and the comment on the collecting method says so. Above all it must not be read as excluding the whole Assignee, which is why names containing a dot never enter the set.

Shared flags deserve plain wording, because they could surprise people. HasOpenChildren, IsWorkflowParent and HasChildren all set loadspan.Workflow.Workflow.Load. With ["ALL", "-HasChildren"] the other two names still ask for that span, so it is still loaded. That is right, since the caller still wants values that depend on it, but skipping the workflow data takes all three exclusions. Description and DescriptionTruncated share a flag in the same manner: "ALL" contains Description, so "-DescriptionTruncated" holds nothing back. I state both next to the cases concerned.

Matching stays exact and case-sensitive, in line with the switch in LoadChangeProperty. "-reason" excludes nothing, just as "reason" loads nothing. I test for the minus with an ordinal comparison, because a culture-sensitive match on a hyphen can behave in unexpected ways. The prefix tests in the nested pass stay as they are; they have nothing to do with this need.

Some smaller inputs also behave sensibly. A list holding only "-Reason" loads nothing, because an exclusion never implies "ALL". "-ALL" does not cancel "ALL", since the check for that word still looks at the raw list. A custom field whose own name begins with a minus is written as "CustomFields.-Something"; that entry does not itself start with a minus, so it still reaches the custom field pass. A null entry still ends in a null reference exception, only a little earlier than before.

Tests should pin down the unchanged side first: "ALL" alone sets every flag it sets now, and so does a plain list of names. Then come "ALL" with "-HasOpenIncidents", checking that the incident flag stays off and the problem flag comes on, and the same exclusion placed before "ALL". Further cases are an excluded entity together with a dotted name under it, one workflow name excluded against all three, and "-Assignee.Name" leaving Assignee.Load on.

One matter still has to be checked outside this method. The code that turns a loaded change into the result for the client probably tolerates properties that were not fetched, because short lists already leave most of them out. An excluded property should look the same to it as one that was never requested. If any path relies on "ALL" meaning that every field is present, it would need care, but only when a caller actually uses an exclusion.

@@ -4,7 +4,9 @@
  * LoadChangeProperty. Dotted names such as "Assignee.Name" are grouped by their first segment and
  * passed to the builder for that related entity; several of those builders live in sibling
  * ApiService parts. Both passes read the same list, so one request can mix top-level and nested
- * names. The builders only set flags on the span they are given.
+ * names. An entry with a leading minus, such as "-HasOpenIncidents", takes that top-level name and
+ * the dotted names beneath it out of both passes. The builders only set flags on the span they are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,58 +26,79 @@
 {
     public partial class ApiService
     {
+        // Marks an entry of the property list as a name to leave out.
+        private const string ExcludedChangePropertyPrefix = "-";
+
+        // The top-level names that "ALL" stands for. The list includes computed names such as
+        // HasOpenChildren, which switch on related data rather than a flag of their own.
+        private static readonly string[] AllChangePropertyNames = new string[]
+        {
+            "Number",
+            "CreatedDate",
+            "ModifiedDate",
+            "ClosedDate",
+            "AuthorizationDate",
+            "ScheduleImplementationDate",
+            "ActualImplementationDate",
+            "ReviewDate",
+            "DueDate",
+            "Reason",
+            "Description",
+            "Results",
+            "CustomNumber",
+            "Priority",
+            "Source",
+            "ChangeType",
+            "Assignee",
+            "PreviousAssignee",
+            "Author",
+            "ModifiedBy",
+            "ClosedBy",
+            "Authorizer",
+            "CustomerAuthorizer",
+            "Customer",
+            "Company",
+            "Category",
+            "Group",
+            "Status",
+            "Impact",
+            "Urgency",
+            "StaticEffectiveSla",
+            "IsPendingApproval",
+            "CustomFields",
+            "HasOpenChildren",
+            "IsWorkflowParent",
+            "HasOpenIncidents",
+            "HasOpenProblem",
+            "HasChildren"
+        };
+
         /// <summary>
         /// Changes the given span in place and returns nothing, so the caller must supply the span
         /// it later hands to the service. The top-level pass runs first and the nested pass second,
-        /// and neither uses the other's results.
+        /// and neither uses the other's results. A top-level name with a leading minus is left out:
+        /// ["ALL", "-Assignee"] loads every direct property except Assignee. An exclusion wins over
+        /// a request for the same name, whatever their order, but it never switches off a flag that
+        /// is already set on the span.
         /// </summary>
         public void BuildChangeLoadSpan(ChangeLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // With "ALL", every top-level flag listed here is set and all other names are skipped
-            // by this pass. The nested pass below still runs, so ["ALL", "Assignee.Name"] loads
-            // every direct property and also configures the Assignee span. The list includes
-            // computed names such as HasOpenChildren, which switch on related data rather than a
-            // flag of their own.
+            // Collected before either pass, so an exclusion counts wherever it stands in the list.
+            HashSet<string> excludedProperties = GetExcludedChangeProperties(propertiesToLoad);
+
+            // With "ALL", every name in AllChangePropertyNames is loaded unless it is excluded, and
+            // all other names are skipped by this pass. The nested pass below still runs, so
+            // ["ALL", "Assignee.Name"] loads every direct property and also configures the
+            // Assignee span.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadChangeProperty(loadspan, "Number");
-                LoadChangeProperty(loadspan, "CreatedDate");
-                LoadChangeProperty(loadspan, "ModifiedDate");
-                LoadChangeProperty(loadspan, "ClosedDate");
-                LoadChangeProperty(loadspan, "AuthorizationDate");
-                LoadChangeProperty(loadspan, "ScheduleImplementationDate");
-                LoadChangeProperty(loadspan, "ActualImplementationDate");
-                LoadChangeProperty(loadspan, "ReviewDate");
-                LoadChangeProperty(loadspan, "DueDate");
-                LoadChangeProperty(loadspan, "Reason");
-                LoadChangeProperty(loadspan, "Description");
-                LoadChangeProperty(loadspan, "Results");
-                LoadChangeProperty(loadspan, "CustomNumber");
-                LoadChangeProperty(loadspan, "Priority");
-                LoadChangeProperty(loadspan, "Source");
-                LoadChangeProperty(loadspan, "ChangeType");
-                LoadChangeProperty(loadspan, "Assignee");
-                LoadChangeProperty(loadspan, "PreviousAssignee");
-                LoadChangeProperty(loadspan, "Author");
-                LoadChangeProperty(loadspan, "ModifiedBy");
-                LoadChangeProperty(loadspan, "ClosedBy");
-                LoadChangeProperty(loadspan, "Authorizer");
-                LoadChangeProperty(loadspan, "CustomerAuthorizer");
-                LoadChangeProperty(loadspan, "Customer");
-                LoadChangeProperty(loadspan, "Company");
-                LoadChangeProperty(loadspan, "Category");
-                LoadChangeProperty(loadspan, "Group");
-                LoadChangeProperty(loadspan, "Status");
-                LoadChangeProperty(loadspan, "Impact");
-                LoadChangeProperty(loadspan, "Urgency");
-                LoadChangeProperty(loadspan, "StaticEffectiveSla");
-                LoadChangeProperty(loadspan, "IsPendingApproval");
-                LoadChangeProperty(loadspan, "CustomFields");
-                LoadChangeProperty(loadspan, "HasOpenChildren");
-                LoadChangeProperty(loadspan, "IsWorkflowParent");
-                LoadChangeProperty(loadspan, "HasOpenIncidents");
-                LoadChangeProperty(loadspan, "HasOpenProblem");
-                LoadChangeProperty(loadspan, "HasChildren");
+                foreach (string name in AllChangePropertyNames)
+                {
+                    if (!IsExcludedChangeProperty(excludedProperties, name))
+                    {
+                        LoadChangeProperty(loadspan, name);
+                    }
+                }
             }
             else
             {
@@ -84,7 +107,10 @@
                 // prefix pass.
                 foreach (string p in propertiesToLoad)
                 {
-                    LoadChangeProperty(loadspan, p);
+                    if (!IsExcludedChangeProperty(excludedProperties, p))
+                    {
+                        LoadChangeProperty(loadspan, p);
+                    }
                 }
             }
 
@@ -115,6 +141,11 @@
             // assigneeProperties for the representative builder to split again.
             foreach (string p in propertiesToLoad)
             {
+                // Excluding an entity also drops the dotted names beneath it.
+                if (IsExcludedChangeProperty(excludedProperties, p))
+                {
+                    continue;
+                }
                 if (p.StartsWith("ChangeType."))
                 {
                     changeTypeProperties.Add(p.Substring(p.IndexOf(".") + 1));
@@ -186,8 +217,9 @@
             }
 
             // A builder runs only for a non-empty list, so a related span is configured only when
-            // the caller named at least one of its properties. Listing "ChangeType" alone sets its
-            // Load flag but leaves its own property flags as constructed.
+            // the caller named at least one of its properties and did not exclude the entity.
+            // Listing "ChangeType" alone sets its Load flag but leaves its own property flags as
+            // constructed.
             if (changeTypeProperties.Count > 0)
             {
                 BuildCustomChangeTypeLoadSpan(loadspan.ChangeType, changeTypeProperties);
@@ -271,8 +303,38 @@
         }
 
         /// <summary>
+        /// Collects the top-level names the caller asks to leave out, without their leading minus.
+        /// Only whole top-level properties can be left out, so a dotted entry such as
+        /// "-Assignee.Name" is ignored and does not exclude Assignee.
+        /// </summary>
+        private static HashSet<string> GetExcludedChangeProperties(List<string> propertiesToLoad)
+        {
+            HashSet<string> excludedProperties = new HashSet<string>();
+            foreach (string p in propertiesToLoad)
+            {
+                if (p.StartsWith(ExcludedChangePropertyPrefix, StringComparison.Ordinal) && !p.Contains("."))
+                {
+                    excludedProperties.Add(p.Substring(ExcludedChangePropertyPrefix.Length));
+                }
+            }
+            return excludedProperties;
+        }
+
+        /// <summary>
+        /// Tells whether a plain or dotted name belongs to an excluded top-level property. Only the
+        /// part before the first dot is compared, exactly and including case.
+        /// </summary>
+        private static bool IsExcludedChangeProperty(HashSet<string> excludedProperties, string propertyToLoad)
+        {
+            int dotIndex = propertyToLoad.IndexOf('.');
+            string topLevelName = dotIndex < 0 ? propertyToLoad : propertyToLoad.Substring(0, dotIndex);
+            return excludedProperties.Contains(topLevelName);
+        }
+
+        /// <summary>
         /// Maps one top-level name to the span flag it controls. Names must match exactly,
-        /// including case; unknown or dotted names match no case and are silently ignored.
+        /// including case; unknown or dotted names, and entries with a leading minus, match no case
+        /// and are silently ignored.
         /// </summary>
         private void LoadChangeProperty(ChangeLoadSpan loadspan, String propertyToLoad)
         {
@@ -310,7 +372,8 @@
                     break;
                 case "Description":
                 // DescriptionTruncated shares the Description flag, so requesting either one loads
-                // the description.
+                // the description. Excluding one of them does not hold the flag back while the
+                // other is still requested.
                 case "DescriptionTruncated":
                     loadspan.Description.Load = true;
                     break;
@@ -382,7 +445,7 @@
                     break;
                 // HasOpenChildren, IsWorkflowParent and HasChildren have no flag of their own. All
                 // three switch on the nested Workflow.Workflow span, so any one of them loads the
-                // same workflow data.
+                // same workflow data. An "ALL" request has to exclude all three to leave it out.
                 case "HasOpenChildren":
                     loadspan.Workflow.Workflow.Load = true;
                     break;
@@ -391,7 +454,8 @@
                     break;
                 // HasOpenIncidents and HasOpenProblem reach three levels down to the status type
                 // of associated incidents or problems. They switch on that chain rather than a
-                // flag on the change itself.
+                // flag on the change itself. Each has its own chain, so excluding one of them
+                // leaves out that chain and keeps the other.
                 case "HasOpenIncidents":
                     loadspan.AssociatedIncidents.Status.Type.Load = true;
                     break;
